On the survey data export screen, the save dialog only lists the file type of the format already selected, always starts in the Personal folder and comes up with an empty file name. Someone who notices in the dialog that they want the other format has to cancel, switch it on the page, reopen the dialog, find the folder and retype the name.

The dialog should list every format available for the selected data type, with the current one preselected, and start from the current path when there is one. Confirming should apply the chosen format along with the path; cancelling should change nothing.

The save dialog is built in SelectFolder. It walks a switch on SelectData.Type and, inside each case, a second switch on SelectFormat.Format, and ends up with exactly one filter string. For plane survey data in Standard format that is the plane data description followed by (*.35)|*.35, and nothing else. The dialog therefore has a file type box with a single entry, although the same switch plainly knows a second one for that data type, the text file used for APA.

The other half of the awkwardness is in the dialog's initial state. InitialDirectory is always the Personal folder and FileName is never set, so the dialog forgets whatever path the screen already holds. That is tolerable the first time. It is a nuisance on the second visit, which is exactly the visit somebody makes when they want to correct the format or the name.

Take a current path of D:\jobs\out.35 with plane survey data in Standard format. Today the dialog opens in Personal, offers only *.35 and shows an empty name. If the user browses back to D:\jobs and types out.txt, hoping for the text format, the assignment to FilePath goes through a setter that fixes the extension again, so the screen ends up with D:\jobs\out.35. The attempt to change the format is silently undone, and nothing in the dialog hints that the format has to be changed elsewhere.

What I want for the same input is a dialog that opens in D:\jobs with out.35 filled in and two file types, the first one selected. If the user picks the second and confirms, the dialog reports a FilterIndex of 2, I take the second format, APA, and then assign the path. The setter now works with APA selected, so the returned D:\jobs\out.35 becomes D:\jobs\out.txt. If the user leaves the type alone, FilterIndex is 1 and the result is the same path as before.

The filter strings already exist, so the natural step is to turn the nested switch into a method that answers for a format passed in, rather than always for SelectFormat. I call it GetFileFilter; it keeps the outer switch on the selected type, and each inner switch looks at its parameter. The descriptions and patterns stay character for character as they are, including the spaces around the bar in the text file entries, since tidying those is a separate matter.

I considered writing one combined filter string per data type instead. It would be shorter, but the order of entries in that string would then have to match the order of Formats by convention alone, and a mismatch would export in the wrong format without any complaint. Building the string from the list of formats and reading the answer from the same list means the position in the dialog and the position in the list cannot drift apart.

Another route is to infer the format from the extension that the user types. I do not like it as the main mechanism. A typed name may have no extension, or a dot that is simply part of the name, and the code would have to guess what was meant. The file type box is an explicit choice that users know from other programs. So a typed out.txt with the *.35 type still selected continues to give out.35, but the user now has a visible way to ask for the other format in the same dialog.

There is one trap in joining the strings. GetFileFilter returns an empty string for a pair without a case, and the dialog expects descriptions and patterns to come in pairs. An empty piece in the middle or at the end would leave a stray bar and make the filter invalid. I therefore keep only the formats that have a filter, and use that reduced list both for the join and for the index. The formats offered for each type probably all have a case today, but the existing code tolerates a missing one and I want to keep that tolerance.

FilterIndex counts from 1, while the list counts from 0, so the preselection is IndexOf plus one and the reading back is minus one. Before using the result I check that it lies inside the list. With an empty list the dialog would still report some index, and then the right outcome is to store the path and leave the format alone. Boundary survey data has only the *.34 entry, so its dialog looks the same as now apart from the folder and the name.

The order of the two assignments on confirmation matters. If FilePath were set first, its extension would be fixed according to the old format, and only the later format change could correct it, which relies on SelectFormat adjusting the path by itself. It probably does, but setting the format first and the path second needs no such assumption: the last assignment is the path the user confirmed, treated under the format the user confirmed. Both happen only when ShowDialog returns true, so cancelling keeps format and path untouched.

For the starting folder I add a small method, GetInitialDirectory. It takes the directory part of FilePath when there is a path and that directory exists, and falls back to Personal otherwise. The existence check covers a removable drive that has been pulled out, or a bare file name, whose directory part is empty and for which Directory.Exists is simply false. For the name I pass the full file name including its extension. Dropping the extension looks neater, but a name such as site.1.35 would be shown as site.1 and could then come back as site.35 merely because the user pressed OK.

One limit remains. The dialog's own question about replacing an existing file concerns the name it returns. If a user switches the type and the dialog hands back out.35, the final name out.txt is settled afterwards by the setter, and an existing out.txt may not be asked about. The present code already has that property whenever the setter changes an extension the dialog returned, so I do not see it as a reason against this change. A question before overwriting would need its own message text and is a separate piece of work.

Nothing outside this screen should notice. Another view model, SendPlaneDataViewModel, builds SendData and SendDataFormat objects of its own, and I touch neither of those constructors. SelectFolder keeps its name and signature, so whatever command is wired to it can stay as it is. The two new methods have no access modifier and so are private, as SelectFolder is.

The dialog itself is hard to drive in a unit test, so the useful checks sit around it. GetFileFilter should give the *.35 pattern for plane survey data with Standard and the *.txt pattern with APA, and an empty string for boundary data with APA. GetInitialDirectory should return the directory of an existing path and Personal for an empty path or a missing folder. By hand I would confirm three things: that choosing the second type changes both the format and the extension on the page, that reopening shows the current name with the current type preselected, and that cancelling leaves everything as it was.

@@ -445,18 +445,20 @@
         }
 
         /// <summary>
-        /// フォルダ選択時の処理です。
-        /// </summary>
-        void SelectFolder()
-        {
-            // Builds the dialog filter from the current type and format, pairing a resource
-            // description with the same extension ChangeFileExtension applies. A pair without a
-            // case leaves the filter as an empty string.
+        /// 選択中のデータ種類と指定したフォーマットに対応する、保存ダイアログのフィルタを取得します。
+        /// </summary>
+        /// <param name="format">データフォーマット</param>
+        /// <returns>フィルタ文字列</returns>
+        string GetFileFilter(FormatType format)
+        {
+            // Builds one dialog filter entry from the current type and the given format, pairing a
+            // resource description with the same extension ChangeFileExtension applies. A pair
+            // without a case leaves the filter as an empty string.
             string filter = string.Empty;
             switch (SelectData.Type)
             {
                 case DataType.PlaneSurvey:
-                    switch (SelectFormat.Format)
+                    switch (format)
                     {
                         case FormatType.Standard:
                             filter = Resources.FilePlaneData + @"(*.35)|*.35";
@@ -467,7 +469,7 @@
                     }
                     break;
                 case DataType.KyokaiSurvey:
-                    switch (SelectFormat.Format)
+                    switch (format)
                     {
                         case FormatType.Standard:
                             filter = Resources.FileKyokai + @"(*.34)|*.34";
@@ -475,7 +477,7 @@
                     }
                     break;
                 case DataType.OdanSurvey:
-                    switch (SelectFormat.Format)
+                    switch (format)
                     {
                         case FormatType.Standard:
                             filter = Resources.FileOdanSurvey + @"(*.57)|*.57";
@@ -486,7 +488,7 @@
                     }
                     break;
                 case DataType.OdanKessen:
-                    switch (SelectFormat.Format)
+                    switch (format)
                     {
                         case FormatType.Standard:
                             filter = Resources.FileOdanKessen + @"(*.k57)|*.k57";
@@ -497,7 +499,7 @@
                     }
                     break;
                 case DataType.CoordCollect:
-                    switch (SelectFormat.Format)
+                    switch (format)
                     {
                         case FormatType.Standard:
                             filter = Resources.FileCoordCollect + @"(*.35)|*.35";
@@ -508,7 +510,7 @@
                     }
                     break;
                 case DataType.SokKekka:
-                    switch (SelectFormat.Format)
+                    switch (format)
                     {
                         case FormatType.Standard:
                             filter = Resources.FileStakeoutKekka + @"(*.35)|*.35";
@@ -519,7 +521,7 @@
                     }
                     break;
                 case DataType.SokZahyo:
-                    switch (SelectFormat.Format)
+                    switch (format)
                     {
                         case FormatType.Standard:
                             filter = Resources.FileStakeoutKansoku + @"(*.35)|*.35";
@@ -530,20 +532,56 @@
                     }
                     break;
             }
-            // Opens in the user's Personal folder; RestoreDirectory puts the process's current
-            // directory back after the dialog closes.
+            return filter;
+        }
+
+        /// <summary>
+        /// 保存ダイアログで最初に表示するフォルダを取得します。
+        /// </summary>
+        /// <returns>フォルダのパス</returns>
+        string GetInitialDirectory()
+        {
+            // The folder of the current path is used as long as it exists; without a path, or when
+            // the folder cannot be found, the user's Personal folder is used.
+            if (!string.IsNullOrEmpty(FilePath))
+            {
+                var directory = System.IO.Path.GetDirectoryName(FilePath);
+                if (System.IO.Directory.Exists(directory)) return directory;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// フォルダ選択時の処理です。
+        /// </summary>
+        void SelectFolder()
+        {
+            // Every format of the current type becomes one file type of the dialog. Formats without
+            // a filter are left out, because an empty entry would make the joined filter invalid.
+            // The same list is used to read the choice back, so the positions always agree.
+            var formats = Formats.Where(x => GetFileFilter(x.Format) != string.Empty).ToList();
+            // Starts from the current path and format; RestoreDirectory puts the process's current
+            // directory back after the dialog closes. FilterIndex counts from 1.
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog()
             {
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                Filter = filter,
+                InitialDirectory = GetInitialDirectory(),
+                FileName = System.IO.Path.GetFileName(FilePath),
+                Filter = string.Join("|", formats.Select(x => GetFileFilter(x.Format))),
+                FilterIndex = formats.IndexOf(SelectFormat) + 1,
                 Title = Resources.SaveFile,
                 RestoreDirectory = true
             };
-            // ShowDialog returns a nullable bool, so only an explicit OK stores the name and
-            // cancelling keeps the previous FilePath. The assignment goes through the setter,
-            // which fixes the extension again.
+            // ShowDialog returns a nullable bool, so only an explicit OK stores the choice and
+            // cancelling keeps the previous format and FilePath.
             if (dialog.ShowDialog() == true)
             {
+                // The format goes first: the FilePath setter fixes the extension again and has to
+                // see the format chosen in the dialog.
+                var index = dialog.FilterIndex - 1;
+                if (index >= 0 && index < formats.Count)
+                {
+                    SelectFormat = formats[index];
+                }
                 FilePath = dialog.FileName;
             }
         }
